The viscosium tests pack many behaviours into a few long facts. J14 checks heating, dust, landing and energy surfaces in one method. The crush test runs both ram speeds on the same solid and then reuses it for the piston and fall-out checks. J15 covers mesh choice, the collision matrix, the phase change, popping and falling. When one check fails, every check after it is skipped, and each later stage inherits the state of the earlier ones. Each behaviour should be its own fact on a freshly loaded level, so a failure points at one behaviour. The slow-ram case should also state plainly that the solid survives.

The present J14 fact loads level 1, greys the floor, heats the solid with a fire particle and asserts that green drops below 1. Without reloading, it then slides the solid at -3 on x for ten frames and checks the dust colour, the scrape audio and emission. It then drops the solid from height 5 and counts particle systems. Last, it puts the solid on a LOW and then a HIGH energy surface. These are four unrelated behaviours, and they depend on each other only because they run in order on one object. If the heat assertion fails, xUnit stops at that line, so nobody learns whether dust, landing or surfaces still work.

The order also leaks state between stages. The particle-system count used as the landing baseline is taken while the sliding dust is still active. The surface checks run on a solid that has just been dropped and repositioned to (0, 0, 4). None of that is part of what those checks mean to test. So I want one fact per behaviour, each starting from Solid(), which loads level 1 and waits ten frames. I keep the J14 prefix on each so the requirement they belong to stays obvious.

The fire fact keeps the grey floor and the red hotColor and asserts green below 1 as now. The sliding fact greys the floor again, because the dust colour depends on it. It does not set hotColor, because the dust is meant to take the ground's colour, not the heat colour. It keeps the exact expectation of Color.grey plus a third of it, about 0.667 per channel, along with the volume and emission checks.

The landing fact takes its baseline count on a fresh, resting solid and then performs the same two-frame drop. I expect the landing still to add exactly one particle system, since the baseline is now simply whatever the level holds at rest. The surface fact creates the LOW surface on a fresh solid. It checks lock on stay and release on exit, then switches to HIGH and expects the solid to be gone and a liquid tagged v_liquid to exist.

The crush test has the same shape. It sends a ram at -4 and then at -6 into the same solid. The per-speed assertion is Assert.Equal(speed < -5, solid == null && tube.GetBool("Open_Tube")). For -4 that asserts only that the solid is not destroyed with the tube open at the same time. It would pass if a slow ram destroyed the solid without opening the tube, which is exactly the bug a "must not crush" check should catch.

I give the slow ram its own fact and assert Assert.False(solid == null || tube.GetBool("Open_Tube")): the solid must still exist and the tube must stay shut. This is stricter than the current check, not looser. Take a slow hit that wrongly destroys the solid but leaves the tube closed. Under the present lines the conjunction is false, which equals speed < -5 being false, so the test passes. Under the new fact, solid == null is true, so the assertion fails.

The fast ram gets its own fact on a fresh solid and asserts the same things as before. The solid is gone, the tube is open, a "Crushed Viscosium" object exists, and the last clip played at a point is the solid's smashSound. I considered a theory with inline data for the two speeds. The follow-up checks apply only to the fast case, though, so two facts read more honestly than one parameterised method with a branch.

The piston and fall-out part used to reassign the destroyed solid variable to a new spawn. In its own fact it calls Solid() to load the level, spawns a solid at (0, 0, -5), sends the I_Crush piston trigger, spawns another at y = -21, waits two frames and expects both gone. The extra solid left from loading does not affect either check.

J15 is the largest. The mesh check needs quality 5 set before the spawn. All the later stages in the present method also ran with quality 5 in effect, and I don't want splitting to change their conditions. Cloth and reflection behaviour may well depend on quality. So every J15 fact but the fall-out one goes through one small helper that calls Solid(), sets quality 5 and spawns the liquid at (3, 0, 0). The mesh fact then asserts that the first clothLOD entry is the cloth's mesh, as today.

The collision-matrix fact waits a frame, pushes the matrix down, moves the liquid up in twenty 0.1 steps and asserts the matrix sits on the liquid and the first goop sound played. The phase-change fact spawns a liquid, waits one frame and calls ChangePhase. It then expects the liquid and CM_MOUNT_REALTIME to be gone and two objects tagged v_solid: the level's solid and the new one.

The pop fact keeps the same frame schedule from its own spawn: two frames, the fire hit, fifty frames, the pressure range 1 to 2.9, thirty more frames, then tear factor 2, realtime updates off and a missing collision matrix. After that come Frame(130) and Frame() as before, and only then the check that the liquid is gone. I keep those two calls rather than folding them into one, because I only know what the current calls do. The fallen-liquid check moves to its own small fact at quality 5, spawning at y = -21 and expecting removal after one frame.

J16 and J18 both begin with Solid() followed by a spawn at (3, 0, 0). I add a plain liquid helper for that and let each fact keep its own wait: Frame(10) in J16, Frame() in J18. The helpers are instance methods. Spawn is probably static like Load and Find, but an instance method can call it either way. J17 needs the solid returned by Solid() as well as the liquid, so it stays as it is.

Apart from the crush test's new -4 assertion, every assertion that exists today survives with the same values and is reached from a clean level. Some comments have to move with their checks. The ram comment is split into a slow-case and a fast-case sentence. The old one implied one solid was hit twice, and that is no longer true.

Test names change, but nothing elsewhere calls test methods by name. What I must make sure is that no fact relies on a predecessor any more. Each one begins with a load through Solid() or one of the new helpers.

@@ -10,8 +10,28 @@
 		return Find<SolidViscosium>("v_solid");
 	}
 
-	[Fact]
-	public void J14_SolidChangesOnSurfacesHeatsAndTakesTheGroundsColour()
+	/// <summary>
+	/// Loads level 1 through Solid() and spawns a liquid at (3, 0, 0). Callers wait for as many
+	/// frames as their case needs.
+	/// </summary>
+	GameObject Liquid()
+	{
+		Solid();
+		return Spawn(1, new Vector3(3, 0, 0));
+	}
+
+	/// <summary>
+	/// As Liquid(), but with quality set to 5 before the spawn, which the J15 cases run at.
+	/// </summary>
+	GameObject QualityLiquid()
+	{
+		Solid();
+		QualitySettings.SetQualityLevel(5);
+		return Spawn(1, new Vector3(3, 0, 0));
+	}
+
+	[Fact]
+	public void J14_FireHeatsTheSolidTowardItsHotColour()
 	{
 		SolidViscosium solid = Solid();
 		GameObject.Find("Floor").renderer.material.color = Color.grey;
@@ -19,12 +39,25 @@
 		// Fire pulls the colour toward hotColor red, so green drops below 1.
 		solid.SendMessage("OnParticleCollision", Make("Fire", "Fire"));
 		Assert.True(solid.renderer.material.color.g < 1);
+	}
+
+	[Fact]
+	public void J14_SlidingSolidThrowsDustInTheGroundsColourAndScrapes()
+	{
+		SolidViscosium solid = Solid();
+		GameObject.Find("Floor").renderer.material.color = Color.grey;
 		solid.rigidbody.velocity = new Vector3(-3, 0, 0);
 		Frame(10);
 		// Dust takes the ground colour plus a third of it: 0.5 + 0.5/3 ≈ 0.667 per channel on
 		// grey.
 		Assert.Equal(Color.grey + Color.grey / 3, solid.dustParticles[0].particleSystem.startColor);
 		Assert.True(solid.audio.volume > 0 && solid.dustParticles[1].particleSystem.enableEmission);
+	}
+
+	[Fact]
+	public void J14_LandingFromAFallAddsOneDustBurst()
+	{
+		SolidViscosium solid = Solid();
 		int dust = Object.FindObjectsOfType(typeof(ParticleSystem)).Length;
 		// A fall from height 5 onto the ground must add exactly one particle system.
 		solid.transform.position = new Vector3(0, 5, 4);
@@ -33,6 +66,12 @@
 		solid.transform.position = new Vector3(0, 0, 4);
 		Frame();
 		Assert.Equal(dust + 1, Object.FindObjectsOfType(typeof(ParticleSystem)).Length);
+	}
+
+	[Fact]
+	public void J14_SolidLocksOnLowSurfacesAndMeltsOnHigh()
+	{
+		SolidViscosium solid = Solid();
 		EnergySurface es = Surface(State.LOW);
 		// A LOW surface locks a solid's phase while it stays there. A HIGH surface melts it into
 		// liquid.
@@ -47,22 +86,38 @@
 	}
 
 	[Fact]
-	public void SolidCrushesOrFallsAndCranesDropANewOne()
+	public void SlowRamLeavesTheSolidAndTheCraneShut()
 	{
 		SolidViscosium solid = Solid();
 		Animator tube = Crane().transform.root.GetComponent<Animator>();
 		GameObject ram = Add<Rigidbody>("Ram", "CRUSH").gameObject;
-		// A ram falling at 4 must not crush the solid; at 6 it must. Once the solid is crushed,
-		// the crane tube opens to drop a new one.
-		foreach(float speed in new[] { -4f, -6f })
-		{
-			ram.rigidbody.velocity = new Vector3(0, speed, 0);
-			solid.SendMessage("OnCollisionEnter", new Collision(ram));
-			Frame();
-			Assert.Equal(speed < -5, solid == null && tube.GetBool("Open_Tube"));
-		}
+		// A ram falling at 4 must not crush the solid, so the crane tube stays shut.
+		ram.rigidbody.velocity = new Vector3(0, -4, 0);
+		solid.SendMessage("OnCollisionEnter", new Collision(ram));
+		Frame();
+		Assert.False(solid == null || tube.GetBool("Open_Tube"));
+	}
+
+	[Fact]
+	public void FastRamCrushesTheSolidAndCranesDropANewOne()
+	{
+		SolidViscosium solid = Solid();
+		Animator tube = Crane().transform.root.GetComponent<Animator>();
+		GameObject ram = Add<Rigidbody>("Ram", "CRUSH").gameObject;
+		// A ram falling at 6 must crush the solid. Once the solid is crushed, the crane tube
+		// opens to drop a new one.
+		ram.rigidbody.velocity = new Vector3(0, -6, 0);
+		solid.SendMessage("OnCollisionEnter", new Collision(ram));
+		Frame();
+		Assert.True(solid == null && tube.GetBool("Open_Tube"));
 		Assert.True(GameObject.Find("Crushed Viscosium") && AudioSource.lastPlayedAtPoint == solid.smashSound);
-		solid = Spawn(0, new Vector3(0, 0, -5)).GetComponent<SolidViscosium>();
+	}
+
+	[Fact]
+	public void PistonsDestroySolidsAndFallenSolidsAreRemoved()
+	{
+		Solid();
+		SolidViscosium solid = Spawn(0, new Vector3(0, 0, -5)).GetComponent<SolidViscosium>();
 		// A piston tagged I_Crush destroys a solid, and anything at y = −21 has fallen out and is
 		// removed.
 		solid.SendMessage("OnTriggerEnter", Add<Collider>("Piston", "I_Crush"));
@@ -72,14 +127,18 @@
 	}
 
 	[Fact]
-	public void J15_LiquidPicksItsMeshFollowsGurglesSolidifiesPopsAndFalls()
-	{
-		Solid();
+	public void J15_LiquidUsesTheFirstClothMeshAtQuality5()
+	{
 		// At quality 5 the liquid must use the first cloth mesh.
-		QualitySettings.SetQualityLevel(5);
-		GameObject g = Spawn(1, new Vector3(3, 0, 0));
+		GameObject g = QualityLiquid();
+		Assert.Same(g.GetComponent<LiquidViscosium>().clothLOD[0], g.GetComponent<InteractiveCloth>().mesh);
+	}
+
+	[Fact]
+	public void J15_CollisionMatrixFollowsTheLiquidAndItGurgles()
+	{
+		GameObject g = QualityLiquid();
 		LiquidViscosium liquid = g.GetComponent<LiquidViscosium>();
-		Assert.Same(liquid.clothLOD[0], g.GetComponent<InteractiveCloth>().mesh);
 		Frame();
 		// The collision matrix is pushed out of place. After twenty 0.1 steps it must be back on
 		// the liquid.
@@ -91,12 +150,25 @@
 		}
 		Assert.Equal(g.transform.position, liquid.collisionMatrix[0].transform.position);
 		Assert.Same(liquid.goopSounds[0], liquid.audio.lastPlayed);
+	}
+
+	[Fact]
+	public void J15_PhaseChangeLeavesASolidAndRemovesTheCubemapMount()
+	{
+		GameObject g = QualityLiquid();
+		LiquidViscosium liquid = g.GetComponent<LiquidViscosium>();
+		Frame();
 		// A phase change removes the liquid and its cubemap mount and leaves a second solid.
 		liquid.ChangePhase();
 		Frame();
 		Assert.True(g == null && GameObject.Find("CM_MOUNT_REALTIME") == null);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("v_solid").Length);
-		g = Spawn(1, new Vector3(3, 0, 0));
+	}
+
+	[Fact]
+	public void J15_BurningLiquidBuildsPressureThenPops()
+	{
+		GameObject g = QualityLiquid();
 		InteractiveCloth cloth = g.GetComponent<InteractiveCloth>();
 		Frame(2);
 		g.transform.Find("Particles").SendMessage("OnParticleCollision", Make("Fire", "Fire"));
@@ -107,16 +179,25 @@
 		Frame(30);
 		Assert.True(cloth.tearFactor == 2 && !g.GetComponent<RealtimeCubemap>().updateRealtime && g.GetComponent<LiquidViscosium>().collisionMatrix[0] == null);
 		Frame(130);
+		Frame();
+		// Once it has popped, the liquid is gone.
+		Assert.True(g == null);
+	}
+
+	[Fact]
+	public void J15_LiquidThatFallsOutIsRemoved()
+	{
+		Solid();
+		QualitySettings.SetQualityLevel(5);
 		GameObject fallen = Spawn(1, new Vector3(0, -21, 0));
 		Frame();
-		Assert.True(g == null && fallen == null);
+		Assert.True(fallen == null);
 	}
 
 	[Fact]
 	public void J16_LiquidOnEnergySurfaces()
 	{
-		Solid();
-		GameObject g = Spawn(1, new Vector3(3, 0, 0));
+		GameObject g = Liquid();
 		Frame(10);
 		Transform outer = g.transform.Find("Outer");
 		EnergySurface es = Surface(State.HIGH);
@@ -158,8 +239,7 @@
 	[Fact]
 	public void J18_RealtimeCubemapRendersThenRefreshesByQuality()
 	{
-		Solid();
-		GameObject g = Spawn(1, new Vector3(3, 0, 0));
+		GameObject g = Liquid();
 		Frame();
 		RenderTexture cube = (RenderTexture)g.renderer.sharedMaterial.GetTexture("_Cube");
 		Assert.True(cube.isCubemap);
